The rebar form fields only take a finished number. A user who wants a spacing of a clear length divided into equal steps has to work it out elsewhere and type in the result, which invites slips. Let any numeric field also accept a short calculation when the text starts with "=", for example =(5000-2*40)/8, using the four basic operations, parentheses and a decimal comma or point. The result must obey the same limits as a typed number. Incomplete calculations and division by zero must be refused like any other bad input, and text without the leading "=" must behave as it does now.

TryParseNumber is where form text becomes a number. It trims the text, turns commas into points, returns false for an empty string and hands the rest to double.TryParse with NumberStyles.Float and the invariant culture. That style knows signs, a decimal point and exponents, but no operators. Anything resembling a calculation therefore fails, and ValidateRange answers with its ordinary range message. The user learns the permitted limits, although the text was a sensible way of expressing a length.

The need follows from what these fields hold. The planner view model validates cover, bar counts, extension, stirrup spacing, edge spacing and edge zone, and several of those are naturally derived from other dimensions. Dividing a length by a number of steps, or subtracting two covers from a side, is the kind of arithmetic that otherwise happens on a separate calculator and is copied back by hand.

I put the calculation inside TryParseNumber and not into a separate entry point. ValidateRange already takes its number from there, so its callers keep their signatures and gain the ability without being touched. The other validators and ParseNumberOrDefault, which the view model also calls, probably rest on the same parse; I want to confirm that, because a field that validates as one number and is read elsewhere as a fallback would be worse than no calculation at all.

The leading "=" is a deliberate requirement. Evaluating any text with an operator in it would silently give meaning to entries that are refused today: "5/20" in the cover field would become 0.25 and pass a range of 0 to 150, though the user may have meant two alternatives. With the marker the intent is explicit, and every text without it still reaches the same double.TryParse call with the same arguments. Text that begins with "=" cannot succeed at present, so no accepted input changes meaning.

Take "=(5000-2*40)/8" in the stirrup spacing field, whose range is 50 to 1000. Under the present lines the normalized text goes to double.TryParse, which returns false and leaves 0, so the field is refused. Under the new lines the parenthesis gives 4920, the division gives 615, and the field passes with 615. In the cover field, "=4*40" evaluates to 160 and is still refused, because the maximum there is 150. The calculation only supplies the number; the limits stay with the validator.

For the evaluator I prefer a small hand-written reader over something like DataTable.Compute, which would bring its own function names, column syntax and typing rules into a field meant for a length. One method keeps a finished sum and a current term, so multiplication and division act on the term before it joins the sum. Another reads a single operand, either a decimal or a parenthesised expression that calls back into the first. That covers precedence and left-to-right order without building a tree.

Floating-point noise matters more once results are computed. In double arithmetic "=0.1*3*500" comes out a hair above 150, and the inclusive comparison in ValidateRange would refuse it while naming 150 as the allowed maximum. I therefore round a formula result to nine decimals before returning it, which is far finer than any millimetre dimension needs. Only formulas are rounded; a directly typed number keeps every digit it has now.

Several failures need care. A zero divisor has to be rejected at the division itself, because waiting for an infinite final result would let "=1/(1/0)" collapse to 0 and look valid. Leftover characters reject the whole text, so "=(1+2))" and "=1 2" fail instead of returning their first part. A lone "=" or a trailing operator fails because an operand is missing. On every one of these paths the out value is 0. Parentheses are the only source of recursion, so I cap nesting at 16 levels, and pasted junk made of opening brackets cannot exhaust the stack.

I keep the grammar narrow. A minus sign may stand directly before a number, so "=2*-3" gives -6, but not before a parenthesis. Exponents stay a feature of plain numbers, so "1e3" is still 1000 while "=1e3" is refused. Commas have already become points by the time the formula is read, so "=1,5*100" gives 150. I also leave the refusal message alone: a malformed formula gets the same range text as a malformed number, since separate wording would need a new string-table entry for little gain.

Tests should pin the two worked examples, precedence with "=10-2*3" giving 4, the comma case, the rounding case at the 150 maximum, and each refusal above with its value of 0. They should also hold a set of plain inputs such as "1,5", "1e3", an empty string and "1,000.5" to their present outcomes. One thing remains to check outside this class: if the form saves its field text and reopens it, the text will probably come back as the formula, which should then evaluate to the same number again.

@@ -1,8 +1,9 @@
 /*
  * Checks numeric form input before Revit work. Text is parsed as an invariant-culture number with
- * a comma accepted as the decimal mark. Each validator returns null on success or a message built
- * from string-table fragments, and JoinNonEmpty puts the messages one per line. Of the limit
- * constants, only the spacing pair is applied in this class.
+ * a comma accepted as the decimal mark, and text starting with "=" is evaluated as a formula over
+ * plain decimals. Each validator returns null on success or a message built from string-table
+ * fragments, and JoinNonEmpty puts the messages one per line. Of the public limit constants, only
+ * the spacing pair is applied in this class.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,8 +21,13 @@
         public const double SpacingMin = 50;
         public const double SpacingMax = 1000;
         public const double EdgeZoneMax = 10000;
+        private const int FormulaMaxDepth = 16;
+        private const int FormulaDecimals = 9;
 
-        /// <summary>Число в инвариантном формате; запятая читается как точка.</summary>
+        /// <summary>
+        /// Число в инвариантном формате; запятая читается как точка. Текст, начинающийся с "=",
+        /// вычисляется как формула: + - * / и скобки.
+        /// </summary>
         public static bool TryParseNumber(string text, out double value)
         {
             value = 0;
@@ -29,6 +35,7 @@
             // Empty or whitespace-only text returns false.
             string normalized = (text ?? string.Empty).Trim().Replace(',', '.');
             if (normalized.Length == 0) return false;
+            if (normalized[0] == '=') return TryEvaluateFormula(normalized, out value);
             // NumberStyles.Float accepts exponents such as "1e3". NaN and infinity are parseable
             // invariant strings, so they are rejected explicitly.
             return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
@@ -44,6 +51,7 @@
         public static string ValidateRange(string name, string text, double min, double max, out double value)
         {
             // Both bounds are inclusive. On failure, value still holds whatever parsed, or 0.
+            // A formula result arrives already rounded, so "=0.1*3*500" passes a maximum of 150.
             if (TryParseNumber(text, out value) && value >= min && value <= max) return null;
             return StringTable.Text232() + name + StringTable.Text233() + Fmt(min) + StringTable.Text234() + Fmt(max) + StringTable.Text112();
         }
@@ -85,5 +93,63 @@
         /// invariant culture.
         /// </summary>
         private static string Fmt(double v) { return v.ToString(StringTable.Text195(), CultureInfo.CurrentCulture); }
+
+        /// <summary>Evaluates the text after the leading "="; on failure value is 0.</summary>
+        private static bool TryEvaluateFormula(string text, out double value)
+        {
+            int pos = 1;
+            // Leftover characters, e.g. the second ")" in "=(1+2))", reject the whole text.
+            bool ok = TryReadSum(text, ref pos, 0, out value) && pos == text.Length
+                && !double.IsNaN(value) && !double.IsInfinity(value);
+            value = ok ? System.Math.Round(value, FormulaDecimals) : 0;
+            return ok;
+        }
+
+        private static bool TryReadSum(string text, ref int pos, int depth, out double value)
+        {
+            // value holds the finished terms, term the one that * and / still act on.
+            value = 0;
+            double term = 0;
+            char op = '+';
+            while (true)
+            {
+                double operand;
+                if (!TryReadOperand(text, ref pos, depth, out operand)) return false;
+                // Rejected here because "=1/(1/0)" would otherwise end up as 0.
+                if (op == '/' && operand == 0) return false;
+                if (op == '*') term *= operand;
+                else if (op == '/') term /= operand;
+                else { value += term; term = op == '-' ? -operand : operand; }
+                if (pos == text.Length || "+-*/".IndexOf(text[pos]) < 0) break;
+                op = text[pos++];
+            }
+            value += term;
+            return true;
+        }
+
+        /// <summary>Reads a decimal without exponent, or a parenthesised sum.</summary>
+        private static bool TryReadOperand(string text, ref int pos, int depth, out double value)
+        {
+            value = 0;
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            if (pos == text.Length) return false;
+            if (text[pos] == '(')
+            {
+                pos++;
+                if (depth == FormulaMaxDepth || !TryReadSum(text, ref pos, depth + 1, out value)) return false;
+                if (pos == text.Length || text[pos] != ')') return false;
+                pos++;
+            }
+            else
+            {
+                int start = pos;
+                if (text[pos] == '-') pos++;
+                while (pos < text.Length && (text[pos] >= '0' && text[pos] <= '9' || text[pos] == '.')) pos++;
+                if (!double.TryParse(text.Substring(start, pos - start), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out value)) return false;
+            }
+            while (pos < text.Length && char.IsWhiteSpace(text[pos])) pos++;
+            return true;
+        }
     }
 }
